The Listener used throughout the update tests always points the SDK at the C# screens. A test therefore cannot ask for the setup an app gets when it leaves the screen classes alone: the update is still found, but the SDK shows its own screens. That leaves one path unchecked. We do not know that an update is still reported without a custom screen, or that the fragment path on a tablet then builds no C# screen. Tests should be able to switch this per listener, and cases on phone, tablet and expired builds should cover it.

The Listener type in this test file does two jobs. It records each callback the manager makes as a word in Heard. It also overrides UpdateActivityClass and UpdateFragmentClass to return the classes of Screen and FragmentScreen. The second job is not optional. Every Listener any test builds sends the SDK to the C# screens, and the existing screen and click tests depend on exactly that.

An app that wants the SDK's own update screen simply does not override those properties. No test in the file can build such a listener. So nothing checks that Register still calls OnUpdateAvailable when the base class properties are used, and nothing checks that the manager then builds no Screen or FragmentScreen. The fragment test shows that (11, 600) is the pair that chooses the fragment path, but only when the fragment class is the C# one.

The natural place for this option is Listener, which already has a per-test option of the same kind. Expiry is a public field that defaults to null and is returned unchanged by ExpiryDate. Tests set it with an object initializer, for example new Listener { Expiry = ... }. I add a public bool, DefaultScreens, next to Expiry. It defaults to false, so every current construction keeps its behaviour.

When DefaultScreens is true, both class properties return the base result instead of the C# class. I considered a second listener subclass that drops the two overrides. But it would repeat the callback recording, and a subclass of Listener could not drop overrides it inherits anyway. A flag keeps the whole recording logic in one type and reads the same way as Expiry at the call site.

The overrides become conditional expressions: DefaultScreens ? base.UpdateActivityClass : Java.Lang.Class.FromType (typeof (Screen)), and the same form for the fragment class. The summary above them currently says both properties point the SDK at the C# screens. That would become false, so it gains an "unless DefaultScreens is set" clause. The header comment describes what Listener does, so it also mentions that Listener can leave the SDK's own screen classes in place. The test constructor's comment also says a null Screen.Shown after a call proves the test created no screen. That is what the new cases rely on.

The first new test works on the phone path with the defaults from the constructor: API 10, 360 dp, installed code 3, published version 4. It first asserts that the two class properties no longer equal the C# classes. With the flag set, UpdateActivityClass is whatever the base returns, probably the SDK's Java UpdateActivity class. It is certainly not Java.Lang.Class.FromType (typeof (Screen)). If the base returned null, Assert.NotEqual would still pass, which is acceptable because the point is only that the C# class is gone. Then Register runs. Under the current lines, a listener there always yields Heard equal to { "update" } and Screen.Shown is a Screen. With the flag, Heard is still { "update" }, LastListener is the listener, and Screen.Shown stays null, because the Screen constructor is the only thing that sets it.

The same test then registers a plain new Listener () on the same activity and asserts that Screen.Shown is exactly Screen. This shows the choice belongs to each listener. If the manager kept an earlier listener's screen class in some static state, this assertion would catch it. Using Assert.IsType rather than a plain not-null check also pins the phone path, since API 10 must not yield FragmentScreen.

The second new test covers the tablet. It sets Host.ApiLevel to 11 and Host.SmallestWidthDp to 600, the pair the fragment test shows leads to FragmentScreen. With DefaultScreens set, Register reports "update" and Screen.Shown stays null. FragmentScreen derives from Screen, so a FragmentScreen being built would also set Shown, and the null check covers both types. The test then publishes version 3 at the default URL and registers the same listener again. Heard becomes { "update", "none" } and Shown is still null, so the no-update path behaves the same with the option set. The Host values set here do not leak into other tests, because the constructor resets ApiLevel and SmallestWidthDp before each test.

Expiry needs its own check, because the two options share a type and could interact. The expired test currently ends after the future-expiry listener registers on a second activity. That listener uses the C# screens and version 4 is published, so Screen.Shown is a Screen at that point. Before the new case I therefore set Screen.Shown back to null, with a comment explaining why. Then a listener with both DefaultScreens and a past expiry registers on a third, fresh activity. The expected result is the same as for a plain expired listener: Heard is { "expired" }, the activity is finishing and Shown is null. Without the reset, the null check would fail because of the earlier update, not because of anything the option did.

There are edge cases I leave alone. The Java-side listener test builds a bare Java instance with no C# subclass. That listener already uses the SDK's own screen classes, but the test only checks its callbacks and LastListener, not screens. I do not extend it, because its job is the invoker wrapping and not screen choice. The click and screen-step tests keep the default false flag, so their step logs and Shown captures are unaffected.

No callers outside this file construct Listener with other arguments. Even if some did, a new optional field with a false default cannot break them. Names such as Heard, Expiry and the Screen members stay as they are. The test-parallelization setting already protects Screen.Shown and the Host statics that the new tests read and write.

@@ -1,8 +1,9 @@
 /*
  * Drives UpdateManager.Register against Host, which the constructor resets before each test to an
  * installed app at version code 3, API level 10, a 360 dp smallest width and a published version 4
- * at the default server URL. Listener records each callback the manager makes, and Screen records
- * each overridden step the SDK runs on the screen it creates, so tests compare these logs with
+ * at the default server URL. Listener records each callback the manager makes and can be told to
+ * leave the SDK's own screen classes in place, and Screen records each overridden step the SDK
+ * runs on the screen it creates, so tests compare these logs with
  * expected sequences. Screen.Shown is a static that the Screen constructor sets and the test
  * constructor clears, and tests use it to find the screen the SDK created. Parallelization is off
  * because Host, Screen.Shown and UpdateManager.LastListener are shared statics.
@@ -31,14 +32,19 @@
 	/// makes Register report "expired" instead of checking for updates.
 	/// </summary>
 	public Java.Util.Date Expiry;
+	/// <summary>
+	/// Left false unless a test sets it; when true, both class properties return the base result,
+	/// so the SDK keeps its own update screens and builds no Screen.
+	/// </summary>
+	public bool DefaultScreens;
 
 	public override Java.Util.Date ExpiryDate => Expiry;
 	/// <summary>
 	/// Both class properties point the SDK at the C# screens, so the screen it creates is a Screen
-	/// or FragmentScreen that tests can inspect.
-	/// </summary>
-	public override Java.Lang.Class UpdateActivityClass => Java.Lang.Class.FromType (typeof (Screen));
-	public override Java.Lang.Class UpdateFragmentClass => Java.Lang.Class.FromType (typeof (FragmentScreen));
+	/// or FragmentScreen that tests can inspect, unless DefaultScreens is set.
+	/// </summary>
+	public override Java.Lang.Class UpdateActivityClass => DefaultScreens ? base.UpdateActivityClass : Java.Lang.Class.FromType (typeof (Screen));
+	public override Java.Lang.Class UpdateFragmentClass => DefaultScreens ? base.UpdateFragmentClass : Java.Lang.Class.FromType (typeof (FragmentScreen));
 	public override bool OnBuildExpired () { Heard.Add ("expired"); return base.OnBuildExpired (); }
 	public override void OnNoUpdateAvailable () => Heard.Add ("none");
 	public override void OnUpdateAvailable () => Heard.Add ("update");
@@ -157,6 +163,27 @@
 	}
 
 	[Fact]
+	public void A_listener_can_keep_the_SDK_update_screens ()
+	{
+		var listener = new Listener { DefaultScreens = true };
+		// Both class properties now return the base result, which is not the C# screen class.
+		Assert.NotEqual (Java.Lang.Class.FromType (typeof (Screen)), listener.UpdateActivityClass);
+		Assert.NotEqual (Java.Lang.Class.FromType (typeof (FragmentScreen)), listener.UpdateFragmentClass);
+
+		// Version 4 is still found and reported, but the SDK shows its own screen, so no Screen is
+		// built.
+		UpdateManager.Register (activity, App, listener);
+		Assert.Equal (new [] { "update" }, listener.Heard);
+		Assert.Same (listener, UpdateManager.LastListener);
+		Assert.Null (Screen.Shown);
+
+		// The choice belongs to each listener: a later one without it gets the C# screen again on
+		// the same activity.
+		UpdateManager.Register (activity, App, new Listener ());
+		Assert.IsType<Screen> (Screen.Shown);
+	}
+
+	[Fact]
 	public void An_expired_build_gets_no_update_check_and_stays_blocked ()
 	{
 		// One day in the past: each Register call reports "expired", finishes the activity and
@@ -175,6 +202,17 @@
 		UpdateManager.Register (other, App, current);
 		Assert.Equal (new [] { "update" }, current.Heard);
 		Assert.False (other.IsFinishing);
+
+		// The screen option does not change expiry: a listener that keeps the SDK screens still
+		// hears "expired", finishes its activity and gets no screen. Shown is cleared first because
+		// the update above created a Screen.
+		Screen.Shown = null;
+		var kept = new Listener { DefaultScreens = true, Expiry = new Java.Util.Date (DateTimeOffset.UtcNow.AddDays (-1).ToUnixTimeMilliseconds ()) };
+		var third = new Activity ();
+		UpdateManager.Register (third, App, kept);
+		Assert.Equal (new [] { "expired" }, kept.Heard);
+		Assert.True (third.IsFinishing);
+		Assert.Null (Screen.Shown);
 	}
 
 	[Fact]
@@ -203,6 +241,24 @@
 	}
 
 	[Fact]
+	public void A_listener_that_keeps_the_SDK_screens_gets_no_FragmentScreen_on_a_tablet ()
+	{
+		// (11, 600) takes the fragment path, which with the option set creates no C# screen either.
+		Host.ApiLevel = 11;
+		Host.SmallestWidthDp = 600;
+		var listener = new Listener { DefaultScreens = true };
+		UpdateManager.Register (activity, App, listener);
+		Assert.Equal (new [] { "update" }, listener.Heard);
+		Assert.Null (Screen.Shown);
+
+		// Without an update the option changes nothing: "none" is reported and still no screen.
+		Host.Publish (Host.DefaultServerUrl, App, 3, "Same", "http://localhost/app-3.apk");
+		UpdateManager.Register (activity, App, listener);
+		Assert.Equal (new [] { "update", "none" }, listener.Heard);
+		Assert.Null (Screen.Shown);
+	}
+
+	[Fact]
 	public void The_SDK_creates_the_CSharp_update_screen_and_its_overrides_reach_the_Java_bodies ()
 	{
 		UpdateManager.Register (activity, App, new Listener ());
